On the R800 the pause menu is driven by arrow keys, but only moving down from Continue to Exit and confirming Exit is covered. Nothing checks that UpArrow moves the highlight back, or that Return on the middle item, Restart, actually restarts the level. Either could break on the keyboard-only device without any test noticing, so both should be covered.

PauseMenuTakesArrowKeysOnR800 opens the pause menu with Escape and expects Continue to be red. It presses DownArrow twice and expects Exit red and Continue not red, then presses Return and expects to be back in Menu. So only one direction of movement and only one item's action are checked. PauseStopsTheRideUntilItGoesOn shows the pause menu also has Restart, reached there by tapping. Since two DownArrow presses take the highlight from Continue to Exit, Restart is most likely the item in between. That is the one a player on the R800 can reach only by stepping onto it with the keys.

I could add a separate test for every key, but the existing R800 test already has the highlight on Exit, which is the right place to try UpArrow. After the two DownArrow presses I press UpArrow and expect Restart red and Exit not red. Then one DownArrow returns to Exit, and the existing Return-to-Menu assertion still holds as before. The comment above that block, about two DownArrow presses moving from Continue to Exit, stays true and needs no change. None of the existing assertions are dropped.

Running Restart through Return does not fit inside that test, because the test has to end on Exit to keep its menu check. So I add a second test at the end of the class, PauseMenuRestartsWithReturnOnR800. It starts the level with Level(false, "model R800") and keeps the returned controller, as the pause test does with Level(). It presses Escape and one DownArrow, then checks that Restart is red and Continue is not. It presses Return and waits 0.1, mirroring the "tap Restart", "wait 0.1" step of the pause test. Then it expects a different Controller.sharedController and Application.loadedLevelName still "Level000".

I also assert Time.timeScale is 1 afterwards. The pause test shows pausing drops the scale to 0.001, and a level restarted from the pause menu should not stay slowed. The tap path in the pause test never checks this, so the new assertion pins down something not yet covered. If the restart path probably resets the scale elsewhere, the check simply passes. If it does not, that is a real bug for keyboard users.

For example, today Escape, DownArrow, DownArrow, Return leaves Exit red and lands in Menu, and the new version of that test gives the same end state. In between, UpArrow must turn Restart red while Exit loses the highlight. In the new test, Escape, DownArrow, Return should leave the player in Level000 with a fresh controller and a time scale of 1, rather than in Menu or on a paused level.

@@ -150,6 +150,12 @@
 		Do("press DownArrow", "press DownArrow");
 		Assert.Equal(Color.red, Find<Renderer>("Exit").material.color);
 		Assert.NotEqual(Color.red, Find<Renderer>("Continue").material.color);
+		// UpArrow moves the highlight back one item, onto Restart between Continue and Exit.
+		Do("press UpArrow");
+		Assert.Equal(Color.red, Find<Renderer>("Restart").material.color);
+		Assert.NotEqual(Color.red, Find<Renderer>("Exit").material.color);
+		Do("press DownArrow");
+		Assert.Equal(Color.red, Find<Renderer>("Exit").material.color);
 		Do("press Return", "wait 0.1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
@@ -228,4 +234,20 @@
 		Do("enter Start", "enter Finish", "wait 0.1", "press Escape", "wait 0.1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void PauseMenuRestartsWithReturnOnR800()
+	{
+		Controller controller = Level(false, "model R800");
+		Do("press Escape", "press DownArrow");
+		// One DownArrow from Continue highlights Restart.
+		Assert.Equal(Color.red, Find<Renderer>("Restart").material.color);
+		Assert.NotEqual(Color.red, Find<Renderer>("Continue").material.color);
+		Do("press Return", "wait 0.1");
+		// Return on Restart loads the same level again with a new controller, and time runs at
+		// full speed again instead of staying paused.
+		Assert.NotSame(controller, Controller.sharedController);
+		Assert.Equal("Level000", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
